The dosing step factory offers preparation, liquid dosing and abort steps in two forms, one for devices with a dosing lift and one for devices without. Code that only learns at run time whether a lift is present has to branch by itself for each of these steps and know which arguments each form takes. We want to request these three steps in one way, stating whether a lift is available, and get the matching step. Inputs that only apply with a lift should be documented as having no effect without one. Existing factory methods, their callers and implementations must keep working unchanged.

The factory interface describes three kinds of step twice. There is a preparation step and a preparation step without dosing lift, a liquid dose step and one without dosing lift, and an abort step and one without dosing lift. The documentation of the first of each pair asks for a reservation provider for the dosing lift; the second does not. Nothing on the interface ties the two halves together, so whoever assembles a process has to know that the counterpart exists and pick it by hand.

That is fine when a process is written for one kind of device. It becomes awkward as soon as the presence of a lift is a run-time fact. The caller then writes an if around each of the three requests, and because the halves take different arguments, each branch needs its own argument list. The process factory already calls CreateAbortWithoutDosingLiftStep directly with a pump provider, a stream helper, an antistatic provider and a timeout, so the choice clearly sits with the callers today.

The cause is that the interface expresses a device property through method names only. It gives callers no way to hand over that property as a value. What is missing is a small piece that takes the availability of the lift as an input and maps it onto the right half of each pair. That mapping belongs next to the interface, because it depends only on which methods form a pair and which arguments they share.

The most direct way would be three more members on IDosingStepFactory. I decide against it, because DosingStepFactory implements the interface and would stop compiling until it gained the same members, and so would any hand-written test double. Default bodies on the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project targets one. Extension methods need neither, and the selection logic contains nothing an implementation would want to override.

So I add a static class DosingStepFactoryExtensions in the same namespace, with CreatePreparationStepForOptionalDosingLift, CreateLiquidDoseStepForOptionalDosingLift and CreateAbortStepForOptionalDosingLift. The names have to differ from the interface methods. With the same name, an instance method that fits the arguments always wins over an extension, and a reader could not easily tell which one a call reaches. The longer suffix also says why one would choose this form.

The next question is how the caller states that there is no lift. Treating a null lift reservation provider as "no lift" would save a parameter, but I do not like what it does to mistakes. On a device that has a lift, a provider that is null through a wiring error would quietly produce a step that ignores the lift. With physical hardware involved, that is the wrong thing to hide. An explicit isDosingLiftAvailable flag keeps the decision visible at the call.

The flag also matches a convention the interface already has. The preparation step takes an antistatic reservation provider and, beside it, isAntistaticKitAvailableAndEnabled, which says whether the kit is available. Provider plus flag is therefore familiar to anyone using this factory. If the flag is true, the provider is passed on as it is, null included, so a wrong provider meets the same handling as in a direct call to CreatePreparationStep.

Take preparation on a device without a lift, with the antistatic kit enabled. Today the caller has to find CreatePreparationWithoutDosingLiftStep and pass the antistatic provider and true. With the new method it passes isDosingLiftAvailable as false together with the full set of arguments, and the factory receives exactly that same call, with the antistatic provider and true. With isDosingLiftAvailable as true, the same arguments reach CreatePreparationStep, including the position configuration, the last vial detect setting and the process info.

Abort is the pair where the two halves differ most. Suppose ionizingTimeoutOnDoorOpen is 5 and uncoupleHead is true. With a lift, CreateAbortStep gets both values along with the dosing module, lift and pump providers and the process info delegate. Without a lift, CreateAbortWithoutDosingLiftStep gets the pump provider, the stream helper, the antistatic provider and the 5; uncoupleHead has nowhere to go. A null timeout is forwarded as null in both cases, so its documented meaning of no ionizing timeout is preserved.

Dropping uncoupleHead without a word would be a trap, so the parameter documentation of the new methods says which inputs are used only if a dosing lift is available. For abort those are the dosing module provider, the lift provider, the process info delegate and the uncouple flag. For liquid dosing they are the lift provider, the position configuration and the process info. I prefer this over throwing when such a value is supplied, since the whole point is that a caller can pass one argument set for both kinds of device.

Liquid dosing shares more between its halves: the head and module providers, the dose step parameter, the antistatic flag and the Alibi ID suppression go to both. Two of those are adjacent booleans, and so are easy to swap by accident. I keep them in the order the existing methods use, antistatic first and suppression second, so that switching a call over to the new form does not reorder anything except for the added flag at the front.

One variant stays out on purpose. The purge process uses CreateAbortWithoutDosingLiftStepWithoutIonizing, and that difference is about ionizing and door opening, not about the lift. Folding it in would mean a second flag with its own rules, and purging already knows which step it needs. The new abort method therefore chooses between two steps only, and callers of the third are not affected.

The six existing methods also get a short remark pointing to the new form. Without it, someone reading the documentation of CreateAbortStep would probably still write the branch by hand, because extension methods are easy to miss when looking at an interface. The signatures stay as they are, so the direct calls in the process factory and the purge factory compile and behave as they do now, and the implementing class needs no new member. I leave moving any existing callers for later, as they already name the step they want.

Tests can use a mocked IDosingStepFactory, because the extensions only call interface methods. For each of the three methods, one case with the flag true and one with it false should verify that exactly the expected factory method is called with the expected arguments and that its result is returned as it is. The abort case should use a timeout of 5 and another of null, and liquid dosing should use different values for the two booleans so that a swap is noticed. One more case with the flag true and a null lift provider should confirm that the lift variant is still chosen.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Crates preparation step.
         /// </summary>
+        /// <remarks>
+        /// Requires a dosing lift. See <see cref="DosingStepFactoryExtensions.CreatePreparationStepForOptionalDosingLift"/> if the dosing lift is optional.
+        /// </remarks>
         /// <param name="dosingLiftReservationProvider">Reservation provider for dosing lift.</param>
         /// <param name="antistaticServiceReservationProvider">Reservation provider for antistatic service.</param>
         /// <param name="isAntistaticKitAvailableAndEnabled">Indicates whether antistatic kit is available or not.</param>
@@ -39,6 +42,9 @@
         /// <summary>
         /// Crates preparation without dosing lift step.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="DosingStepFactoryExtensions.CreatePreparationStepForOptionalDosingLift"/> if the dosing lift is optional.
+        /// </remarks>
         /// <param name="antistaticServiceReservationProvider">Reservation provider for antistatic service.</param>
         /// <param name="isAntistaticKitAvailableAndEnabled">Indicates whether antistatic kit is available or not.</param>
         /// <returns>The step instance.</returns>
@@ -102,6 +108,9 @@
         /// <summary>
         /// Creates a liquid dose step.
         /// </summary>
+        /// <remarks>
+        /// Requires a dosing lift. See <see cref="DosingStepFactoryExtensions.CreateLiquidDoseStepForOptionalDosingLift"/> if the dosing lift is optional.
+        /// </remarks>
         /// <param name="dosingHeadReservationProvider">Reservation provider for dosing head.</param>
         /// <param name="dosingModuleReservationProvider">Reservation provider for dosing module.</param>
         /// <param name="dosingLiftReservationProvider">Reservation provider for dosing lift.</param>
@@ -116,6 +125,9 @@
         /// <summary>
         /// Creates liquid dose without dosing lift step.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="DosingStepFactoryExtensions.CreateLiquidDoseStepForOptionalDosingLift"/> if the dosing lift is optional.
+        /// </remarks>
         /// <param name="dosingHeadReservationProvider">Reservation provider for dosing head.</param>
         /// <param name="dosingModuleReservationProvider">Reservation provider for dosing module.</param>
         /// <param name="doseStepParameter">Dose step parameter.</param>
@@ -188,6 +200,9 @@
         /// <summary>
         /// Creates abort step.
         /// </summary>
+        /// <remarks>
+        /// Requires a dosing lift. See <see cref="DosingStepFactoryExtensions.CreateAbortStepForOptionalDosingLift"/> if the dosing lift is optional.
+        /// </remarks>
         /// <param name="dosingModuleReservationProvider">Reservation provider for dosing module.</param>
         /// <param name="dosingLiftReservationProvider">Reservation provider for dosing lift.</param>
         /// <param name="pumpReservationProvider">Reservation provider for pump.</param>
@@ -202,6 +217,9 @@
         /// <summary>
         /// Creates abort step without dosing lift.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="DosingStepFactoryExtensions.CreateAbortStepForOptionalDosingLift"/> if the dosing lift is optional.
+        /// </remarks>
         /// <param name="pumpReservationProvider">Reservation provider for pump.</param>
         /// <param name="dosingStreamHelper">The dosing stream helper.</param>
         /// <param name="antistaticServiceReservationProvider">Reservation provider for antistatic service.</param>
@@ -231,4 +249,130 @@
         /// <returns>The step instance.</returns>
         IStep<DosingProcessAbortReason> CreateResumeAutomaticPressureReleaseStep(IReservationProvider<Guid> pumpReservationProvider);
     }
+
+    /// <summary>
+    /// Defines extensions for the dosing step factory which select the step variant by the availability of a dosing lift.
+    /// </summary>
+    public static class DosingStepFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the preparation step with or without dosing lift.
+        /// </summary>
+        /// <param name="dosingStepFactory">The dosing step factory.</param>
+        /// <param name="isDosingLiftAvailable">Indicates whether dosing lift is available or not.</param>
+        /// <param name="dosingLiftReservationProvider">Reservation provider for dosing lift. Only used if dosing lift is available.</param>
+        /// <param name="antistaticServiceReservationProvider">Reservation provider for antistatic service.</param>
+        /// <param name="isAntistaticKitAvailableAndEnabled">Indicates whether antistatic kit is available or not.</param>
+        /// <param name="dosingPositionConfiguration">Configured dosing position. Only used if dosing lift is available.</param>
+        /// <param name="useLastVialDetectPositionIfVialDetectIsEnabled">Indicates whether last vial's detect position will be used for calculation of dosing position. Only used if dosing lift is available.</param>
+        /// <param name="dosingProcessInfo">The dosing process Info. Only used if dosing lift is available.</param>
+        /// <returns>The step instance.</returns>
+        public static IStep<DosingProcessAbortReason> CreatePreparationStepForOptionalDosingLift(
+            this IDosingStepFactory dosingStepFactory,
+            bool isDosingLiftAvailable,
+            IReservationProvider<Guid> dosingLiftReservationProvider,
+            IReservationProvider<IAntistaticService> antistaticServiceReservationProvider,
+            bool isAntistaticKitAvailableAndEnabled,
+            DosingPositionConfiguration dosingPositionConfiguration,
+            bool useLastVialDetectPositionIfVialDetectIsEnabled,
+            DosingProcessInfo dosingProcessInfo)
+        {
+            if (isDosingLiftAvailable)
+            {
+                return dosingStepFactory.CreatePreparationStep(
+                    dosingLiftReservationProvider,
+                    antistaticServiceReservationProvider,
+                    isAntistaticKitAvailableAndEnabled,
+                    dosingPositionConfiguration,
+                    useLastVialDetectPositionIfVialDetectIsEnabled,
+                    dosingProcessInfo);
+            }
+
+            return dosingStepFactory.CreatePreparationWithoutDosingLiftStep(antistaticServiceReservationProvider, isAntistaticKitAvailableAndEnabled);
+        }
+
+        /// <summary>
+        /// Creates the liquid dose step with or without dosing lift.
+        /// </summary>
+        /// <param name="dosingStepFactory">The dosing step factory.</param>
+        /// <param name="isDosingLiftAvailable">Indicates whether dosing lift is available or not.</param>
+        /// <param name="dosingHeadReservationProvider">Reservation provider for dosing head.</param>
+        /// <param name="dosingModuleReservationProvider">Reservation provider for dosing module.</param>
+        /// <param name="dosingLiftReservationProvider">Reservation provider for dosing lift. Only used if dosing lift is available.</param>
+        /// <param name="doseStepParameter">Dose step parameter.</param>
+        /// <param name="dosingPositionConfiguration">Configured dosing position. Only used if dosing lift is available.</param>
+        /// <param name="dosingProcessInfo">The dosing process Info. Only used if dosing lift is available.</param>
+        /// <param name="isAntistaticKitAvailableAndEnabled">Indicates whether antistatic kit is available or not.</param>
+        /// <param name="suppressAlibiId">Indicates whether window for entering Alibi ID shall not be shown.</param>
+        /// <returns>The step instance.</returns>
+        public static IStep<DosingProcessAbortReason> CreateLiquidDoseStepForOptionalDosingLift(
+            this IDosingStepFactory dosingStepFactory,
+            bool isDosingLiftAvailable,
+            IReservationProvider<Guid> dosingHeadReservationProvider,
+            IReservationProvider<Guid> dosingModuleReservationProvider,
+            IReservationProvider<Guid> dosingLiftReservationProvider,
+            DoseStepParameter doseStepParameter,
+            DosingPositionConfiguration dosingPositionConfiguration,
+            DosingProcessInfo dosingProcessInfo,
+            bool isAntistaticKitAvailableAndEnabled,
+            bool suppressAlibiId)
+        {
+            if (isDosingLiftAvailable)
+            {
+                return dosingStepFactory.CreateLiquidDoseStep(
+                    dosingHeadReservationProvider,
+                    dosingModuleReservationProvider,
+                    dosingLiftReservationProvider,
+                    doseStepParameter,
+                    dosingPositionConfiguration,
+                    dosingProcessInfo,
+                    isAntistaticKitAvailableAndEnabled,
+                    suppressAlibiId);
+            }
+
+            return dosingStepFactory.CreateLiquidDoseWithoutDosingLiftStep(dosingHeadReservationProvider, dosingModuleReservationProvider, doseStepParameter, isAntistaticKitAvailableAndEnabled, suppressAlibiId);
+        }
+
+        /// <summary>
+        /// Creates the abort step with or without dosing lift.
+        /// </summary>
+        /// <param name="dosingStepFactory">The dosing step factory.</param>
+        /// <param name="isDosingLiftAvailable">Indicates whether dosing lift is available or not.</param>
+        /// <param name="dosingModuleReservationProvider">Reservation provider for dosing module. Only used if dosing lift is available.</param>
+        /// <param name="dosingLiftReservationProvider">Reservation provider for dosing lift. Only used if dosing lift is available.</param>
+        /// <param name="pumpReservationProvider">Reservation provider for pump.</param>
+        /// <param name="getDosingProcessInfoDelegate">Get dosing process info delegate. Only used if dosing lift is available.</param>
+        /// <param name="dosingStreamHelper">The dosing stream helper.</param>
+        /// <param name="antistaticServiceReservationProvider">Reservation provider for antistatic service.</param>
+        /// <param name="ionizingTimeoutOnDoorOpen">Timeout for ionizing before opening the door. NULL, if ionizing timeout shall not be used.</param>
+        /// <param name="uncoupleHead">Indicates if process shall uncouple head or not. Only used if dosing lift is available.</param>
+        /// <returns>The step instance.</returns>
+        public static IStep<DosingProcessAbortReason> CreateAbortStepForOptionalDosingLift(
+            this IDosingStepFactory dosingStepFactory,
+            bool isDosingLiftAvailable,
+            IReservationProvider<Guid> dosingModuleReservationProvider,
+            IReservationProvider<Guid> dosingLiftReservationProvider,
+            IReservationProvider<Guid> pumpReservationProvider,
+            GetDosingProcessInfoDelegate getDosingProcessInfoDelegate,
+            IDosingStreamHelper dosingStreamHelper,
+            IReservationProvider<IAntistaticService> antistaticServiceReservationProvider,
+            int? ionizingTimeoutOnDoorOpen,
+            bool uncoupleHead)
+        {
+            if (isDosingLiftAvailable)
+            {
+                return dosingStepFactory.CreateAbortStep(
+                    dosingModuleReservationProvider,
+                    dosingLiftReservationProvider,
+                    pumpReservationProvider,
+                    getDosingProcessInfoDelegate,
+                    dosingStreamHelper,
+                    antistaticServiceReservationProvider,
+                    ionizingTimeoutOnDoorOpen,
+                    uncoupleHead);
+            }
+
+            return dosingStepFactory.CreateAbortWithoutDosingLiftStep(pumpReservationProvider, dosingStreamHelper, antistaticServiceReservationProvider, ionizingTimeoutOnDoorOpen);
+        }
+    }
 }
